OnCelebrationState is meant to say that the celebration's view work is finished. Today it can also arrive after the machine has already moved on to Done or back to the initial state, and a quick return to Celebration can produce it twice. With several OnCelebrationViewState subscribers, it waits only for the last one.

Raise OnCelebrationState only once every view subscriber has finished, and only if the machine is still in the same visit to Celebration. If any view subscriber fails, it should not be raised. Without view subscribers it should still fire while Celebration is current.

The entry action of CelebrationState.CelebrationState posts an async lambda to the main thread. That lambda awaits OnCelebrationViewState if it has a subscriber, and then raises OnCelebrationState unconditionally. The state machine does not wait for any of this, because the entry action returns as soon as the lambda is posted. From then on, InitialState and NextState are both accepted, whether or not the view work is still running.

The first problem follows from that gap. Suppose the view handler takes two seconds and NextState arrives after one. The machine goes to Done and posts its own event, and a second later the old lambda resumes and raises OnCelebrationState for a state that is no longer current. CelebrationViewModel subscribes to this event, so it would react to a celebration that has already ended.

The second problem is in the await itself. OnCelebrationViewState is a multicast delegate, and invoking it returns only the result of the last subscriber. With two subscribers whose tasks take two seconds and half a second, in that order, the present code raises OnCelebrationState after half a second, while the first subscriber is still working. The existing comment promises that subscribers see the view work finished, which only holds for a single view handler. A failure in an earlier subscriber's task also goes unnoticed by this code.

A boolean that is set on entry and cleared on exit would cover the plain move to Done, but not a quick return. If the machine goes from Celebration to the initial state and back while the first handler is still running, the flag is true again when that handler ends, so the stale lambda would pass the check. I therefore use a counter, _celebrationVisit, which both entry and exit increment. The lambda keeps the number its own entry produced and compares it with the current value after the await.

With the counter starting at 0, that quick return plays out as follows. The first entry gets visit 1, the exit moves the counter to 2, and the second entry gets visit 3. When the first handler finishes, 1 does not match 3 and nothing is raised. When the second finishes, 3 matches and OnCelebrationState fires once. The present lines raise it twice, the first time while the second view handler may still be busy.

I considered cancelling the view work on exit, but the handlers are invoked with only the sender and null, so they have no way to receive a cancellation signal without a different event signature. Leaving them to run to the end and withholding only the follow-up event keeps existing view subscribers working as they are. For the same reason, OnCelebrationViewState is still raised even if the machine has left Celebration before the posted callback runs; only OnCelebrationState depends on the visit. To wait for all subscribers, I call each entry of the invocation list and await the tasks together with Task.WhenAll. They still start in subscription order without waiting for each other, as a multicast call does now.

The state machine may be driven from a thread other than the main one, so the counter is changed with Interlocked.Increment and read with Volatile.Read. An exit can still happen just after the comparison succeeds. That is harmless for ordering: the next state's entry runs after the exit action and posts its event to the main thread, so that event should be handled after the callback that is already running there.

Two edge cases deserve attention. If a view handler fails, Task.WhenAll rethrows once all tasks have ended, and OnCelebrationState is not raised. That is already the outcome when the last handler fails, and it now applies to every handler. If a view handler itself advances the machine before it completes, OnCelebrationState will no longer follow, because that visit is over. This matches the intended meaning, but it still has to be checked that no view relies on the old sequence.

Tests should use a device fake that runs posted callbacks under control, with view handlers backed by TaskCompletionSource. They should pin down that the event waits for both of two handlers, that it is not raised after NextState or InitialState during the wait, that a quick return yields exactly one event, that a failing first handler suppresses it, and that it still fires without a view subscriber. The header comment also has to describe the new condition, since it mentions only a single handler and no check afterwards.

@@ -2,18 +2,25 @@
  * Defines a three-state flow, Initial to Celebration to Done, on a passive Appccelerate state
  * machine stored in SubMachineStates. NextState advances one step, and InitialState returns to the
  * start from Celebration or Done. Each entry action posts its matching public event to the main
- * thread through xamarin. Celebration entry awaits the async view handler before it raises
- * OnCelebrationState.
+ * thread through xamarin. Celebration entry awaits every async view handler and then raises
+ * OnCelebrationState, but only if the machine is still in that same visit to Celebration.
  */
 using RenneDex.DataAccess.Services;
 using RenneDex.BranelinShared;
 using RenneDex.Services;
 using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace RenneDex.StateMachine
 {
     public class CelebrationStateMachine : BaseStateMachine
     {
+        // Advanced on every entry to and exit from Celebration, so a number taken on entry stays
+        // current only until the machine leaves that visit.
+        private int _celebrationVisit;
+
         public event EventHandler OnInitialState;
 
         public event AsyncEventHandler OnCelebrationViewState;
@@ -41,18 +48,13 @@
             builder.In(CelebrationState.CelebrationState)
                 .ExecuteOnEntry(() =>
                 {
-                    // OnCelebrationViewState is awaited first, so OnCelebrationState subscribers
-                    // see the view work finished. With no view subscriber the await is skipped and
-                    // OnCelebrationState still fires.
-                    xamarin.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (OnCelebrationViewState != null)
-                        {
-                            await OnCelebrationViewState(this, null);
-                        }
-
-                        OnCelebrationState?.Invoke(this, null);
-                    });
+                    var visit = Interlocked.Increment(ref _celebrationVisit);
+                    xamarin.BeginInvokeOnMainThread(async () => await RunCelebrationAsync(visit));
+                })
+                .ExecuteOnExit(() =>
+                {
+                    // View work that is still running now belongs to a finished visit.
+                    Interlocked.Increment(ref _celebrationVisit);
                 })
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
                 .On(NTAStateEnums.StateEvent.NextState).Goto(CelebrationState.Done);
@@ -68,6 +70,26 @@
             SubMachineStates = passiveDefinition.CreatePassiveStateMachine("CelebrationStates");
         }
 
+        private async Task RunCelebrationAsync(int visit)
+        {
+            // The view handlers are awaited first, so OnCelebrationState subscribers see the view
+            // work finished. With no view subscriber there is nothing to wait for.
+            var viewHandlers = OnCelebrationViewState;
+            if (viewHandlers != null)
+            {
+                // Awaiting the combined delegate would wait for the last subscriber only.
+                await Task.WhenAll(viewHandlers.GetInvocationList()
+                    .Cast<AsyncEventHandler>()
+                    .Select(handler => handler(this, null)));
+            }
+
+            // The machine may have left Celebration, or even re-entered it, in the meantime.
+            if (visit == Volatile.Read(ref _celebrationVisit))
+            {
+                OnCelebrationState?.Invoke(this, null);
+            }
+        }
+
         enum CelebrationState
         {
             CelebrationState,
